GetPossibleCBFirmwareVersions can only narrow its result by CPU type. Anyone choosing firmware for a particular compressor is therefore offered versions that hold no parameter data for it, and learns this only when its register values are requested. Callers should be able to name a compressor as well and get only the versions whose data folder holds its check-params.txt. They should also be able to ask for only those versions where that compressor has a UL-approved-params.txt. Calls that pass just a CPU type must keep returning what they return today.

GetPossibleCBFirmwareVersions takes a single cpuType, and AddVersion accepts a version when cpuType is null or GetCBFirmwareFile finds an image for it. That is the only question asked of a version folder. Whether the compressor the user has in mind is covered by that firmware never enters into it, so the list can contain versions that are useless for that compressor.

The cost shows up later. The read of check-params.txt is unguarded, and the comment above it says a missing file throws out of the method. The UL read sits inside a try whose catch leads to null, so there a missing file just looks like no UL data. Both are late places to discover that a version was a poor choice, when the listing could have left it out.

I add two optional parameters to the existing method, a compressor name defaulting to null and a UL switch defaulting to false. A separate method that filters the finished list is the obvious alternative, but it would receive version strings and have to split them back into numbers, while AddVersion already holds majVer and minVer as integers at the moment it decides. Putting the second condition beside the first keeps the decision in one place. Null meaning "no filter" also matches how cpuType already behaves.

For the check itself I look for the files and do not parse them. Parsing would be stricter, but the reader depends on a registerTypeProvider, and with none supplied every value is taken as a double, so a text-valued register would make a perfectly good file look broken. The consequence is that a malformed file still counts as present: the listing promises that the data exists, not that it is well formed, and the documentation says so. Since the two file names are now needed both for the check and for the reads, I give each a private constant so the filter and the readers cannot drift apart.

Take a data folder with versions 3.1 and 2.4, both holding an image for the requested CPU, where only 3.1 has a folder C1 containing check-params.txt. Today the condition is true for both and both are added, and there is no argument through which C1 could be mentioned. With C1 passed, the CPU half is still true for both, but the compressor half is false for 2.4 because no folder is found, so only 3.1 is added. If C1 has no UL-approved-params.txt in 3.1 and the UL switch is on, 3.1 drops out as well and nothing is added.

A few inputs need a settled meaning. A null compressor short-circuits the new half, so the UL switch has no effect without a name, and I document that. An unknown name matches no folder and gives an empty array, which is the honest answer for a compressor no firmware covers. A compressor folder that exists but lacks check-params.txt is rejected too, because its register values could not be loaded anyway.

Compatibility is the point I watch most. A source call with one argument binds to the defaults, and the condition then reduces to the old cpuType test, so its result is the same. The compiled signature does change, so assemblies built against the one-parameter form have to be rebuilt together with this one. Any place that passes the method as a delegate would also need a lambda; that is probably rare, but worth a search before merging.

A test should build a small temporary data tree and pin down the combinations: CPU only, CPU plus compressor, compressor with a null CPU, and the UL switch with and without the UL file. It should also cover a compressor folder without check-params.txt, and the switch set while the name is null, which must equal the plain CPU listing. The root is probably resolved once from the working directory, so the test has to set that directory before it first touches the class.

@@ -145,8 +145,14 @@
         /// Gets array of all possible CB version strings if all versions are checked.
         /// </summary>
         /// <param name="cpuType">Filter only LFC100 versions for this CPU type (see <see cref="MicroCpuTypes"/>).</param>
-        /// <remarks>All returned versions are guaranteed to contain CB firmware file for the specified cpu type.</remarks>
-        public static string[] GetPossibleCBFirmwareVersions(string cpuType)
+        /// <param name="compressorName">Filter only versions with parameter data for this compressor. If <c>null</c> versions are not filtered by compressor.</param>
+        /// <param name="ulCompliance">If <c>true</c> the compressor must also have UL approved parameters.
+        /// Ignored if <paramref name="compressorName"/> is <c>null</c>.</param>
+        /// <remarks>
+        /// All returned versions are guaranteed to contain CB firmware file for the specified cpu type.
+        /// If a compressor is specified, they also contain its parameter files; the content of these files is not validated.
+        /// </remarks>
+        public static string[] GetPossibleCBFirmwareVersions(string cpuType, string compressorName = null, bool ulCompliance = false)
         {
             List<Tuple<int, int>> versions = new List<Tuple<int, int>>();
             void AddVersion(string versionDir, int majorVerPos)
@@ -158,9 +164,10 @@
                 {
                     int majVer = Convert.ToInt32(versionDir.Substring(majorVerPos, minicVerPos - majorVerPos));
                     int minVer = Convert.ToInt32(versionDir.Substring(minicVerPos + 1, versionDir.Length - minicVerPos - 1));
-                    // With a null cpuType every version folder is listed; otherwise only those
-                    // that hold a CB image for that CPU.
-                    if (cpuType == null || GetCBFirmwareFile(majVer, minVer, cpuType) != null)
+                    // A null cpuType or compressorName switches that filter off; with both null
+                    // every version folder is listed.
+                    if ((cpuType == null || GetCBFirmwareFile(majVer, minVer, cpuType) != null)
+                        && (compressorName == null || HasCompressorData(majVer, minVer, compressorName, ulCompliance)))
                         versions.Add(Tuple.Create(majVer, minVer));
                 }
             }
@@ -285,7 +292,7 @@
                 return null;
             // This call is not guarded, so a missing or malformed check-params.txt throws out of
             // this method, unlike the UL file which is caught below.
-            IDictionary<string, object[]> configVars = GetTextFileRegisterValues(Path.Combine(compressorDir, "check-params.txt"), registerTypeProvider);
+            IDictionary<string, object[]> configVars = GetTextFileRegisterValues(Path.Combine(compressorDir, CheckParamsFileName), registerTypeProvider);
             if (!ulCompliance)
                 return configVars;
             IDictionary<string, object[]> ulCompliantConfigVars = GetULCompliantRegisterValues(cbMajorVersion, cbMinorVersion, compressorName, registerTypeProvider);
@@ -334,13 +341,32 @@
             {
                 // Any failure, including a missing file or a parse error, is turned into null by
                 // the catch below, so a malformed UL file counts the same as none at all.
-                return GetTextFileRegisterValues(Path.Combine(compressorDir, "UL-approved-params.txt"), registerTypeProvider);
+                return GetTextFileRegisterValues(Path.Combine(compressorDir, ULApprovedParamsFileName), registerTypeProvider);
             }
             catch { }
             return null;
         }
 
         #region Helpers
+
+        // Names of the parameter files inside a compressor folder.
+        private const string CheckParamsFileName = "check-params.txt";
+        private const string ULApprovedParamsFileName = "UL-approved-params.txt";
+
+        /// <summary>
+        /// Checks whether the firmware version has a folder for the compressor with its parameter
+        /// file and, if <paramref name="ulCompliance"/> is set, also its UL approved parameter file.
+        /// Only the existence of the files is checked, they are not parsed.
+        /// </summary>
+        private static bool HasCompressorData(int cbMajorVersion, int cbMinorVersion, string compressorName, bool ulCompliance)
+        {
+            string compressorDir = GetCompressorFolder(cbMajorVersion, cbMinorVersion, compressorName);
+            if (compressorDir == null)
+                return false;
+            if (!File.Exists(Path.Combine(compressorDir, CheckParamsFileName)))
+                return false;
+            return !ulCompliance || File.Exists(Path.Combine(compressorDir, ULApprovedParamsFileName));
+        }
 
         /// <summary>
         /// Parses a "name: v1; v2; ..." text file into register name to allowed values. Text after
